The battle enum reader throws as soon as the wire carries a number other than 0, 1 or 2. Data written by a newer server that adds a target kind therefore cannot be loaded at all, even when the client never looks at that field. We want an opt-in, off by default, that carries such unknown numbers through. They should read as raw values and be written back unchanged, while the strict behaviour stays the default.

Today the PBTechTarget writer maps SELF, ENEMY and NEUTRAL to 0, 1 and 2, and calls ProtoWriter.ThrowEnumException for anything else. The reader mirrors this: ReadInt32 gives wireValue, the switch maps 0 to 2 back to members, and the default branch calls reader.ThrowEnumException. A single unexpected number therefore aborts the whole deserialization. That is the strict choice, and it is what the comments promise. It is also the opposite of what protobuf usually does with enums, where an unrecognised number is kept rather than treated as fatal. The problem is real for config data, because the server side probably moves faster than installed clients do.

I don't want to change the default, because existing tests and callers may rely on the exception. So I'm adding a public static bool, PreserveUnknownEnumValues, that defaults to false. It has to be static because Write and Read here are static methods with no access to the ConfigSerializer instance. The switch is therefore process-wide and should be set once at startup, before any serializer runs. When it is set, the reader's default branch stores (PBBattleEnum.PBTechTarget)wireValue instead of throwing. The writer's default branch writes (int)value through ProtoWriter.WriteInt32 instead of throwing. I considered quietly mapping unknown numbers to SELF, which is default(PBTechTarget), but that loses information. A value read and written again would change on the wire. Keeping the raw number makes Read and Write true inverses, which is what the Read summary already requires ("every value written reads back as the same member").

For example, take a varint 5 after the field header. Under the present lines it throws in Read. Under the new lines with the switch off it still throws. With the switch on it returns an enum whose underlying value is 5. Writing that value back emits tag byte 1 and then varint 5, the same bytes that came in. For a known member such as ENEMY, nothing changes in either mode. It still writes varint 1 and reads back as ENEMY, because the default branch is reached only when none of the three named cases matches. Negative numbers are also symmetric: WriteInt32 emits the long varint form and ReadInt32 decodes it back to the same int.

The other place to fix is documentation. The file header says the enum code throws "on any other value", and the Write summary says unmapped members throw, so both must now mention the switch. The inline comment in the reader's default branch stays true only in the strict branch, so it moves inside the else. Code that switches on PBTechTarget elsewhere has to be checked if anyone turns the option on, because it can then see values outside the named members.

A test should pin down several things. With the option off, wire values 3 and -1 still throw on read, and an out-of-range cast member still throws on write. With it on, an unknown number survives a read-then-write round trip byte for byte. In both modes, 0, 1 and 2 still map exactly as before. Tests that toggle the static should reset it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializes config data to and from the protobuf wire format by hand, for one battle enum and one
  * building configuration message. The enum writer and reader translate between named members and
- * fixed integers 0 to 2, and throw on any other value. The building writer sends each field
+ * fixed integers 0 to 2, and by default throw on any other value; a static switch lets unknown
+ * numbers pass through as raw values instead. The building writer sends each field
  * through small helpers: scalars are written only when their Specified flag is set, and lists and
  * nested messages write one tagged entry per element. Fields go out in ascending field-number
  * order, and extension data is appended last.
@@ -16,9 +17,18 @@
     public sealed partial class ConfigSerializer : TypeModel
     {
         /// <summary>
+        /// When true, enum numbers outside the known members are carried through unchanged
+        /// instead of throwing: Read keeps the raw wire number as the member value and Write
+        /// sends that number back out. Defaults to false, which keeps the strict behaviour.
+        /// This is process-wide, so set it once before any serializer is used.
+        /// </summary>
+        public static bool PreserveUnknownEnumValues { get; set; }
+
+        /// <summary>
         /// Writes the enum as field 1 with varint wire type, so the tag byte is (1&lt;&lt;3)|0 = 1,
         /// followed by the mapped number. For example, ENEMY produces the varint 1. Any member
-        /// outside the three cases throws instead of writing a value.
+        /// outside the three cases throws instead of writing a value, unless
+        /// PreserveUnknownEnumValues is set, in which case its underlying number is written as is.
         /// </summary>
         private static void Write(PBBattleEnum.PBTechTarget value, ProtoWriter writer)
         {
@@ -35,7 +45,16 @@
                     ProtoWriter.WriteInt32(2, writer);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(writer, value);
+                    if (PreserveUnknownEnumValues)
+                    {
+                        // An unmapped member is sent as its underlying number, so a value read
+                        // leniently goes back out exactly as it came in.
+                        ProtoWriter.WriteInt32((int)value, writer);
+                    }
+                    else
+                    {
+                        ProtoWriter.ThrowEnumException(writer, value);
+                    }
                     break;
             }
         }
@@ -60,9 +79,18 @@
                     result = PBBattleEnum.PBTechTarget.NEUTRAL;
                     break;
                 default:
-                    // A wire number other than 0 to 2 throws here, so result is never returned
-                    // with an unmapped value.
-                    reader.ThrowEnumException(typeof(PBBattleEnum.PBTechTarget), wireValue);
+                    if (PreserveUnknownEnumValues)
+                    {
+                        // The raw number is kept as the member value so it survives a round trip
+                        // through Write; callers must expect values outside the named members.
+                        result = (PBBattleEnum.PBTechTarget)wireValue;
+                    }
+                    else
+                    {
+                        // A wire number other than 0 to 2 throws here, so result is never
+                        // returned with an unmapped value.
+                        reader.ThrowEnumException(typeof(PBBattleEnum.PBTechTarget), wireValue);
+                    }
                     break;
             }
             return result;
